Walking left and walking right each carry their own copy of the same logic: the wall rays against the ground and GameSet layers, the stop on a hit, and the start of the walk animation. The two copies differ only in the sign of the side, and they have already drifted apart in small ways, such as the comments and spacing around the walk animation. Any future fix to the wall check, such as a new layer or a new ray length, has to be made twice. We want each rule to exist once, with movement, blocking and animation behaving exactly as they do today.

Today `MoveRight` and `MoveLeft` each open with the same wall check. Each builds a point at the collider's edge on its own side, `boxcoll.size.x / 2` from the centre and `boxcoll.size.y / 2 + 0.3f` below it. Each casts a 0.2-unit ray outward against `ground`, and if that ray misses, it casts the same ray again against `GameSet`. On any hit it zeroes the horizontal velocity and returns. Each method also ends with the same walk-animation block: play `walkanim` when `c_animation` is not already "walk" and `isGrounded()` holds, then set `c_animation` to "walk". Between the two copies only the sign changes: `+` and `Vector2.right` on the right, `-` and `-Vector2.right` on the left.

The copies are already uneven. The right-hand check has the long explanatory comment and an `//Other Hit` marker. The left-hand check has a `//WallHit` marker instead. The right-hand animation block has a stray blank line. The ray origin expression also appears four times, twice per side. If someone later changes the 0.2 ray length, adds a third layer, or adjusts the 0.3 foot offset, they must find and edit every copy. Missing one would make the player collide differently depending on which way it faces.

I plan to pull the wall check into one private method that takes a direction of 1 or -1. It computes the origin once as `transform.position.x + direction * boxcoll.size.x / 2`, with the same y expression as before, and takes the ray direction as `Vector2.right * direction`. It casts against `ground` and then `GameSet` in the same order. On a hit it zeroes x velocity as before and returns true. `MoveRight` and `MoveLeft` then call it with their sign and return early when it reports a wall. That keeps the early return inside the public methods, so what follows the check is visibly skipped at the call site. The walk animation becomes a second small method that both sides call right after setting the facing.

I am deliberately not folding the two public methods into a single move routine. Callers throughout the class pick `MoveLeft` or `MoveRight` by name: keyboard, touch rects, tilt and the swipe column chase. Both methods are public, so other code may call them too. The parts left in each method are short and truly different: the velocity sign, the boost added or subtracted, and the facing as `Vector3.zero` versus a 180-degree turn about y. The speed-boost comment and the facing comment also live there and still read correctly. Merging those few lines would replace readable literals with sign arithmetic and gain little.

Behaviour has to stay exactly the same, including the floating-point values. On the right, `1 * s / 2` is the same float as `s / 2`. On the left, `x + (-s) / 2` equals `x - s / 2` exactly, because halving and negation are both exact. `Vector2.right * -1` gives the same vector as `-Vector2.right`. The mask order is unchanged, so a `ground` hit still wins and `GameSet` is only tried when `ground` misses. Only the outcome matters to the caller, and that is still a plain collider test.

Take a player at x = 2 with a box 1 wide and 1 tall. Today `MoveRight` casts from (2.5, y − 0.8) toward +x and `MoveLeft` casts from (1.5, y − 0.8) toward −x. With the helper, direction 1 gives 2 + 1·1/2 = 2.5 and direction −1 gives 2 + (−1)/2 = 1.5, with the same y and the same ray directions. Suppose a GameSet block sits 0.1 to the left of the box. Today `MoveLeft` misses on `ground`, hits on `GameSet`, sets velocity to (0, vy) and returns without touching facing or animation. With the helper it does the same.

The animation helper keeps both conditions and the order of its two statements. It plays `walkanim` and then sets `c_animation`. It still relies on `isGrounded()`, which tests only the `ground` layer. So walking while standing only on `GameSet`, or while airborne, still leaves the jump animation in place, as it does today. Because the helper is called after the velocity and facing are set, as the original blocks were, the animation starts at the same point in the step.

The `Jump` method depends on `c_animation` to decide whether to play the jump sound. The helper sets "walk" under the same conditions, so the sound rules do not move. `FixedUpdate`'s idle check compares against "idle" and is unaffected. Nothing else in the class reads the wall rays, so no other call site needs changes. The stop-on-wall zeroing stays on the rigidbody inside the helper, which is where both copies did it.

I will place the two helpers just above `isGrounded`, next to the other physics query, rather than between the movement methods. Doc comments on the helpers take over the explanation that used to sit above the right-hand raycast, reworded for both sides. The surviving comment in `MoveRight` about zero rotation and `MoveLeft` still holds. Leftover comment markers such as `//Animation` go away with the blocks they labelled.

A test should pin down three things. A wall on the ground layer stops both directions. A wall only on the GameSet layer also stops both directions, and in that case the facing is left as it was. An open path with a speed boost still gives ±1.5 × `moveSpeed` and the matching facing. The existing swipe tests on `current_x_pos` should pass unchanged, since column tracking is not involved.

@@ -469,20 +469,8 @@
 
     public void MoveRight()
     {
-        // A 0.2-unit ray runs right from the collider's right edge, at a height of half the box
-        // size plus 0.3 below the center. It checks the ground layer first and then GameSet, and
-        // any hit stops horizontal motion. The box size is used as is, without offset or scale.
-        RaycastHit2D groundhit = Physics2D.Raycast(new Vector2(transform.position.x + boxcoll.size.x / 2, transform.position.y - (boxcoll.size.y / 2 + 0.3f)), Vector2.right, 0.2f, ground);
-
-        //Other Hit
-        if (groundhit.collider == null)
-        {
-            groundhit = Physics2D.Raycast(new Vector2(transform.position.x + boxcoll.size.x / 2, transform.position.y - (boxcoll.size.y / 2 + 0.3f)), Vector2.right, 0.2f, GameSet);
-        }
-
-        if (groundhit.collider != null)
-        {
-            rigbody.velocity = new Vector2(0, rigbody.velocity.y);
+        if (StopAtWall(1))
+        {
             return;
         }
 
@@ -495,28 +483,12 @@
         // Zero rotation faces right. MoveLeft turns the player 180 degrees about y to mirror the
         // sprite.
         transform.eulerAngles = Vector3.zero;
-
-        //Animation
-        if (c_animation != "walk" && isGrounded())
-        {
-            anim.Play(currentcharacter.walkanim.name);
-            c_animation = "walk";
-
-        }
+        PlayWalkAnimation();
     }
     public void MoveLeft()
     {
-        RaycastHit2D groundhit = Physics2D.Raycast(new Vector2(transform.position.x - boxcoll.size.x / 2, transform.position.y - (boxcoll.size.y / 2 + 0.3f)), -Vector2.right, 0.2f, ground);
-
-        if (groundhit.collider == null)
-        {
-            groundhit = Physics2D.Raycast(new Vector2(transform.position.x - boxcoll.size.x / 2, transform.position.y - (boxcoll.size.y / 2 + 0.3f)), -Vector2.right, 0.2f, GameSet);
-        }
-
-        if (groundhit.collider != null)
-        {
-            //WallHit
-            rigbody.velocity = new Vector2(0, rigbody.velocity.y);
+        if (StopAtWall(-1))
+        {
             return;
         }
 
@@ -526,13 +498,7 @@
             rigbody.velocity = new Vector2(rigbody.velocity.x - (moveSpeed / 2), rigbody.velocity.y);
         }
         transform.eulerAngles = new Vector3(0, 180, 0);
-
-        //Animation
-        if (c_animation != "walk" && isGrounded())
-        {
-            anim.Play(currentcharacter.walkanim.name);
-            c_animation = "walk";
-        }
+        PlayWalkAnimation();
     }
 
     protected void Jump()
@@ -579,6 +545,46 @@
         }
     }
 
+
+    /// <summary>
+    /// Wall check shared by MoveRight (direction 1) and MoveLeft (direction -1). A 0.2-unit ray
+    /// runs outward from the collider's edge on that side, at a height of half the box size plus
+    /// 0.3 below the center. It checks the ground layer first and then GameSet, and any hit stops
+    /// horizontal motion and returns true. The box size is used as is, without offset or scale.
+    /// </summary>
+    bool StopAtWall(int direction)
+    {
+        Vector2 t_origin = new Vector2(transform.position.x + direction * boxcoll.size.x / 2, transform.position.y - (boxcoll.size.y / 2 + 0.3f));
+        Vector2 t_dir = Vector2.right * direction;
+        RaycastHit2D groundhit = Physics2D.Raycast(t_origin, t_dir, 0.2f, ground);
+
+        //Other Hit
+        if (groundhit.collider == null)
+        {
+            groundhit = Physics2D.Raycast(t_origin, t_dir, 0.2f, GameSet);
+        }
+
+        if (groundhit.collider != null)
+        {
+            //WallHit
+            rigbody.velocity = new Vector2(0, rigbody.velocity.y);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the walk animation once, and only while grounded, so walking in the air keeps the
+    /// jump animation.
+    /// </summary>
+    void PlayWalkAnimation()
+    {
+        if (c_animation != "walk" && isGrounded())
+        {
+            anim.Play(currentcharacter.walkanim.name);
+            c_animation = "walk";
+        }
+    }
 
     protected bool isGrounded()
     {
